Character stat rows always print the item bonus in the same bright green, so a stat that equipment does not touch still reads as a highlighted "(+0)". That makes it hard to spot which stats the gear really improves. Let each row be configured in the inspector to show an empty bonus as it does now, grey it out, or leave it off. Existing rows must look the same until someone changes the setting.

The row writes two labels. The total label gets the sum of the base value and the item bonus, and m_Char_Ability gets the base value followed by the bonus inside a fixed [6DFF3B] colour code. Nothing looks at the bonus before that string is built, so zero gets the same highlight as a real gain. With a base of 120 and a bonus of 35 the label reads "120[6DFF3B](+35)[-]", which is right. With a base of 120 and no bonus it reads "120[6DFF3B](+0)[-]", and the green then says nothing about whether the gear matters for that stat.

Simply dropping the suffix at zero would be the shortest cure, but it would change every screen that already uses this component, and some layouts may want the suffix kept so that the rows line up. The two labels are already public fields set per component, so a third public field fits how the row is configured today. I prefer three named choices over a hide flag, because greying out is the middle ground that keeps the width while removing the emphasis, and two booleans could contradict each other. The first choice is the present look and is also the default, so rows saved without the field should keep their appearance.

I don't want to pass the choice through CreateDataSlot. CharInfo calls it once per stat with only an ABILITY_TYPE, and how a row looks is a matter for whoever lays out the row, not for the code that asks for a stat. The signature therefore stays as it is. The suffix moves into a small private helper that starts from the usual green, looks at the setting only when the bonus is exactly zero, and otherwise builds the same text as before.

With the new lines, 120 and 35 still give "120[6DFF3B](+35)[-]" under all three choices. For 120 and 0, the default gives "120[6DFF3B](+0)[-]", the grey choice gives "120[9A9A9A](+0)[-]", and the hidden choice gives plain "120". The total label is not involved and reads "120" each time. A negative bonus, if item data ever produced one, is not zero and so keeps its present text. An ability type the switch does not list leaves both values at zero, so it follows the setting as well; the comment that promises a +0 there needs to say so, as does the summary on m_Char_Ability.

A test should pin the exact label strings for a zero and a non-zero bonus under each choice, with the untouched default compared against today's text, since that is the compatibility promise. It should also check that the total label is the same whichever choice is set. The grey is my own pick and probably deserves a look against the real panel background.

@@ -18,9 +18,24 @@
     /// </summary>
     public UILabel m_Base_Data_Label = null;            // 기본 데이터
     /// <summary>
-    /// Receives the base value followed by the item bonus wrapped in NGUI color markup.
+    /// Receives the base value followed by the item bonus wrapped in NGUI color markup. A bonus of
+    /// zero is written as m_Zero_Bonus_Style says.
     /// </summary>
     public UILabel m_Char_Ability = null;               // 캐릭터 총 데이터
+
+    /// <summary>
+    /// Ways to write the item bonus when the equipped items add nothing to the stat.
+    /// </summary>
+    public enum ZERO_BONUS_STYLE
+    {
+        SHOW,           // same color as any other bonus
+        DIM,            // grey
+        HIDE,           // base value only
+    }
+    /// <summary>
+    /// Set per row in the inspector. SHOW is the default and highlights +0 like a real bonus.
+    /// </summary>
+    public ZERO_BONUS_STYLE m_Zero_Bonus_Style = ZERO_BONUS_STYLE.SHOW;
 
     /// <summary>
     /// The six totals below are only meaningful right after SetCharItemData, which resets them to
@@ -209,7 +224,7 @@
         SetCharItemData();
 
         // An ABILITY_TYPE not listed leaves both values at zero, so the labels read 0 and 0 with a
-        // +0 bonus.
+        // +0 bonus, which m_Zero_Bonus_Style may dim or hide.
         switch (AbilityType)
         {
             case ABILITY_TYPE.ATK:
@@ -255,7 +270,27 @@
         // Example: base 120 and item bonus 35 give "155" here and "120[6DFF3B](+35)[-]" below. The
         // bracket codes are NGUI markup that tints the bonus, and [-] restores the previous color.
         m_Base_Data_Label.text = (Character_Template + Item_Data).ToString();
-        m_Char_Ability.text = Character_Template.ToString() + "[6DFF3B](+" + Item_Data + ")[-]";
+        m_Char_Ability.text = Character_Template.ToString() + GetBonusText(Item_Data);
+    }
+
+    /// <summary>
+    /// Builds the colored bonus suffix. Only a bonus of exactly zero depends on
+    /// m_Zero_Bonus_Style; any other value is always highlighted.
+    /// </summary>
+    string GetBonusText(int Bonus)
+    {
+        string Color_Code = "[6DFF3B]";
+
+        if (Bonus == 0)
+        {
+            if (m_Zero_Bonus_Style == ZERO_BONUS_STYLE.HIDE)
+                return "";
+
+            if (m_Zero_Bonus_Style == ZERO_BONUS_STYLE.DIM)
+                Color_Code = "[9A9A9A]";
+        }
+
+        return Color_Code + "(+" + Bonus + ")[-]";
     }
 
     /// <summary>
